The screen tests check most components only one way round. The scroll view is only shown stopping at the bottom of its range, the frame animation only with looping on, and the exit button only with keyboard selection. Nothing covers an inactive auto-focus target, a locked gallery item whose save holds a different label, or what happens after the first jump or boot. Each of these is a behaviour the component advertises. Without a test for the other side, a regression there would go unnoticed. Please add cases that pin these down.

The screen tests feed clicks, keys, wheel values and engine rows into small components, then compare colours, positions, selections and scenes. Reading them as a whole, most behaviours are checked from one side only. The wheel test drives the position to the bottom of its range. The animation runs with looping on. The toggleable exit button is selected with Return. Each component's counterpart behaviour has no test, so a change that breaks only that half would still pass. This is a large coverage addition spread across the file, and every piece asks the same question: does the other half hold too?

For the movie toggle, the test currently ends after a MovieSpeed row of 1.5 turns the label into "x1.50\n[↑↓で切替]". One speed row cannot show that a later row replaces the value rather than keeping the first. It also cannot show whether clicking the toggle touches the label. I add a second row of "2", which with the same two-decimal format should read "x2.00\n[↑↓で切替]". A third click should then bring back the hidden state: alpha 0.5 and a disabled RawImage, with the label still "x2.00". The click alternation is already pinned for two clicks, so a third click checks that it keeps alternating after speed rows have run.

The scroll view needs a separate case for the top of the range. The existing assertion holds the position at 0 after a wheel of -1. By symmetry, the position should also stop at 1. Starting at 0.9 and adding a wheel value of 0.5 gives 1.4 if the wheel is added naively. With clamping the expected value is 1. A wheel value of 0 after that should leave the position at 1, which catches code that moves on every step. The horizontal component is set to 0 at the start, and the wheel drives only the vertical one, so I assert it stays 0. I build a fresh view instead of extending the old test. That way each starting position is explicit and the bottom-clamp test stays as it is.

For the frame animation, the looping case gives f0 for one step, then two steps per frame, and wraps back to f0. The existing loop-off check only switches loop off halfway through a run and then runs 0.2 s. It never shows the step at which the wrap would have happened. A two-frame array with loop off from the start makes this exact. Under the looping timing, six steps would give f0, f1, f1, f0, f0, f1. With loop off the expected sequence is f0, f1, f1, f1, f1, f1. The fourth step is where the two behaviours part, and the test pins it. I keep the same step-by-step collection of sprite names that the looping test uses, so the two read alike.

The exit button has two gaps. First, a full mouse click on a button whose exitToMainMenu is false should load nothing. Today only a release outside the button is shown to do nothing, and that tells us nothing about the flag itself. The new case registers MainMenu with a flag that records whether it was built, clicks fully over a non-exiting button, and asserts the scene was never built and the active scene name stays empty. The empty name is the same thing the released-outside test already checks. I deliberately do not assert whether the button reports itself selected, because nothing established says how a non-toggleable button answers that.

Second, toggling by mouse. Today the toggleable button is only selected with Return while the mouse is over it, which gives IsSelected true, one listener call and the green (0.6, 1, 0.6) tint. A mouse click should reach the same state, since hover plus selection is exactly the situation Return was pressed in. A second click on a toggleable button should clear the selection. It should not fire the select listener again, so the count stays 1. The colour should fall back to the hover tint (0.8, 0.8, 1), because the mouse is still over it. That assertion is what shows deselection redraws the button and does not leave it green.

For auto focus, the logged error text says the target is inactive or non-interactable, "'B' が非アクティブまたは非インタラクト可能です". The tests only exercise the non-interactable half. I add a case that deactivates B's GameObject, selects A and runs 0.2 s. It expects the selection to stay on A and the same error to be logged. It then reactivates B, clears the selection so the next Select on A counts as fresh, and expects the hand-over to reach B. The clearing mirrors what the stick test does before reselecting, and it is probably needed for the same reason. Without it, selecting an already selected object may not restart the hand-over.

The text mover for a plain button ends with a pointer leaving while pressed, which returns the text to 0. What is unchecked is the release that follows. A PointerUp arriving after the exit must not push the text anywhere, so after one second it should still read 0. A fresh enter and press should then bring it to -2 again. Without that last step, a mover stuck in a "left" state would pass, so I include it.

For the toggle mover, the test ends with a press on the off toggle moving the text to -2. The matching release without a click should leave the toggle off, and since the text only stays down while the toggle is on, it should return to 0. I assert both the isOn flag and the position. If the release accidentally counted as a click, the flag would flip and the text would stay at -2, so both values matter.

The locked gallery case uses empty save data. That cannot tell an item that checks its own label apart from one that unlocks as soon as any label is recorded. The new case records "Scene2" in the save's gallery data, initialises an item for Scene1, and expects all the locked signs: the button is not interactable, the thumbnail is inactive, the title is emptied, and a click is not reported. The unlocked case already shows that recording "Scene1" unlocks, so together they tie unlocking to the right label.

SelectScenario is pinned to make exactly one jump after loading ends, but only over 0.1 s. A component that jumps once per frame, or once per some interval, could still show a single jump in that window. Running another 0.5 s and asserting the history is still just "Solitaire_Start" closes that gap. In the same place I check that the title stays hidden and the main game stays shown, so later frames do not flip the screens back.

For the boot setting, the only case loads a single Boot scene. Whether a later boot replaces CustomProjectSetting.Instance or keeps the first one is open. The new case registers two scenes, each giving the component its own setting, and loads them in turn. It expects Instance to follow each load. This treats the component as assigning on every scene it starts in, which is what giving the engine its setting means.

I put most of these in new test methods rather than stretching existing ones when the starting state differs, as with the scroll position, frame count, flags or save contents. I add to an existing method when the new check continues the same story: the movie label, the movers and the scenario jump. No existing assertion is loosened or removed. The only comments I add describe the new steps and their expected values.

@@ -64,6 +64,14 @@
         Row(engine, "MovieStart", "VOICE01");
         Row(engine, "MovieSpeed", "1.5");
         Assert.Equal("x1.50\n[↑↓で切替]", label.text);
+        // A later MovieSpeed row replaces the shown value, still with two decimals.
+        Row(engine, "MovieSpeed", "2");
+        Assert.Equal("x2.00\n[↑↓で切替]", label.text);
+        // A third click hides the movie again and leaves the speed label as it is.
+        es.Click(image.gameObject);
+        Assert.Equal(0.5f, image.color.a);
+        Assert.False(raw.enabled);
+        Assert.Equal("x2.00\n[↑↓で切替]", label.text);
     }
 
     [Fact]
@@ -85,6 +93,26 @@
         Input.SetAxis("Mouse ScrollWheel", -1f);
         Host.Step();
         Assert.Equal(0f, scroll.normalizedPosition.y);
+    }
+
+    [Fact]
+    public void TheMouseWheelStopsAtTheTopAndIgnoresAZeroWheel()
+    {
+        var view = new GameObject("View", typeof(RectTransform), typeof(ScrollRect));
+        var scroll = view.GetComponent<ScrollRect>();
+        scroll.normalizedPosition = new Vector2(0f, 0.9f);
+        view.AddComponent<GlobalScrollView>();
+        Host.Step();
+        // 0.9 plus 0.5 would be 1.4, so the position is held at the top of its range.
+        Input.SetAxis("Mouse ScrollWheel", 0.5f);
+        Host.Step();
+        Assert.Equal(1f, scroll.normalizedPosition.y);
+        // A wheel at rest leaves the position where it is.
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        Host.Step();
+        Assert.Equal(1f, scroll.normalizedPosition.y);
+        // Only the vertical position follows the wheel.
+        Assert.Equal(0f, scroll.normalizedPosition.x);
     }
 
     static Sprite[] Frames(int n)
@@ -124,6 +152,21 @@
         Assert.Same(last, sr.sprite);
     }
 
+    [Fact]
+    public void KantangifWithoutLoopStopsOnItsLastFrame()
+    {
+        var sr = new GameObject("gif").AddComponent<SpriteRenderer>();
+        var gif = sr.gameObject.AddComponent<kantangif>();
+        gif.gif = Frames(2);
+        gif.stop = true;
+        Set(gif, "loop", false);
+        var seen = new List<string>();
+        for (int i = 0; i < 6; i++) { Host.Step(); seen.Add(sr.sprite.name); }
+        // With the same timing as the looping case, f0 lasts one step and f1 then stays shown
+        // instead of wrapping back to f0 on the fourth step.
+        Assert.Equal(new[] { "f0", "f1", "f1", "f1", "f1", "f1" }, seen);
+    }
+
     static ClickToExit ExitButton(string name, bool exits, bool toggleable)
     {
         // The Collider lets the simulated mouse hit the button, and the Renderer's material holds
@@ -172,6 +215,45 @@
     }
 
     [Fact]
+    public void ClickToExitWithoutExitLoadsNothing()
+    {
+        bool menuBuilt = false;
+        Host.RegisterScene("MainMenu", () => menuBuilt = true);
+        var stay = ExitButton("Stay", false, false);
+        Host.Step();
+        // A full click on a button whose exitToMainMenu is false loads no scene.
+        MouseEvents.MoveOver(stay.gameObject);
+        MouseEvents.Down();
+        MouseEvents.Up();
+        Assert.False(menuBuilt);
+        Assert.Equal("", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ClickToExitMouseClicksToggleTheSelection()
+    {
+        var toggle = ExitButton("Toggle", false, true);
+        var selected = 0;
+        toggle.AddSelectListener(() => selected++);
+        Host.Step();
+        // The first click selects the toggleable button, fires its listener once and tints it
+        // green while the mouse stays over it.
+        MouseEvents.MoveOver(toggle.gameObject);
+        MouseEvents.Down();
+        MouseEvents.Up();
+        Assert.True(toggle.IsSelected());
+        Assert.Equal(1, selected);
+        Assert.Equal(new Color(0.6f, 1f, 0.6f, 1f), toggle.GetComponent<Renderer>().material.color);
+        // The second click clears the selection without firing the listener again, and the
+        // button falls back to the hover tint.
+        MouseEvents.Down();
+        MouseEvents.Up();
+        Assert.False(toggle.IsSelected());
+        Assert.Equal(1, selected);
+        Assert.Equal(new Color(0.8f, 0.8f, 1f, 1f), toggle.GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
     public void ClickToExitKeyboardFocusTogglesAndMoves()
     {
         bool menuBuilt = false;
@@ -306,6 +388,28 @@
         // With B interactable again and no direction held, the selection goes to the right
         // neighbour B.
         right.interactable = true;
+        es.SetSelectedGameObject(null);
+        a.Select();
+        Host.Run(0.2f);
+        Assert.Same(right.gameObject, es.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void AutoFocusSkipsAnInactiveTarget()
+    {
+        var es = Events();
+        var a = Chain(out var right, out _);
+        Host.Step();
+        // An inactive B is refused like a non-interactable one: the selection stays on A and the
+        // same error naming 'B' is logged.
+        right.gameObject.SetActive(false);
+        a.Select();
+        Host.Run(0.2f);
+        Assert.Same(a.gameObject, es.currentSelectedGameObject);
+        Assert.True(Logged(LogType.Error, "'B' が非アクティブまたは非インタラクト可能です"));
+
+        // Once B is active again, a fresh selection of A hands on to B.
+        right.gameObject.SetActive(true);
         es.SetSelectedGameObject(null);
         a.Select();
         Host.Run(0.2f);
@@ -365,6 +469,15 @@
         es.PointerExit(button);
         Host.Run(1f);
         Assert.Equal(0f, text.transform.localPosition.y, 2);
+        // Releasing after the pointer has left keeps the text at rest, and a fresh press moves it
+        // down again.
+        es.PointerUp(button);
+        Host.Run(1f);
+        Assert.Equal(0f, text.transform.localPosition.y, 2);
+        es.PointerEnter(button);
+        es.PointerDown(button);
+        Host.Run(1f);
+        Assert.Equal(-2f, text.transform.localPosition.y, 2);
     }
 
     [Fact]
@@ -387,6 +500,11 @@
         es.PointerDown(button);
         Host.Run(1f);
         Assert.Equal(-2f, text.transform.localPosition.y, 2);
+        // Releasing that press without a click leaves the toggle off, so the text returns to 0.
+        es.PointerUp(button);
+        Host.Run(1f);
+        Assert.False(button.GetComponent<Toggle>().isOn);
+        Assert.Equal(0f, text.transform.localPosition.y, 2);
     }
 
     UtageUguiSceneGalleryItem GalleryItem(out RawImage thumbnail)
@@ -412,6 +530,23 @@
         // Save data without Scene1 leaves the item locked: the button is not interactable, the
         // thumbnail is hidden, the title is emptied and clicks are not reported.
         item.Init(new AdvSceneGallerySettingData("Scene1", "First night", "Gallery/Scene1"), clicked.Add, new AdvSystemSaveData());
+        Assert.False(item.GetComponent<Button>().interactable);
+        Assert.False(item.texture.gameObject.activeSelf);
+        Assert.Equal("", item.title.text);
+        es.Click(item.gameObject);
+        Assert.Empty(clicked);
+    }
+
+    [Fact]
+    public void AGalleryItemStaysLockedWhenOnlyAnotherLabelIsRead()
+    {
+        var es = Events();
+        var save = new AdvSystemSaveData();
+        // Reading Scene2 does not unlock the item for Scene1.
+        save.GalleryData.AddSceneLabel("Scene2");
+        var item = GalleryItem(out _);
+        var clicked = new List<UtageUguiSceneGalleryItem>();
+        item.Init(new AdvSceneGallerySettingData("Scene1", "First night", "Gallery/Scene1"), clicked.Add, save);
         Assert.False(item.GetComponent<Button>().interactable);
         Assert.False(item.texture.gameObject.activeSelf);
         Assert.Equal("", item.title.text);
@@ -485,6 +620,11 @@
         Assert.False(select.Title.gameObject.activeSelf);
         Assert.True(select.MainGame.gameObject.activeSelf);
         Assert.Equal(new[] { "Solitaire_Start" }, engine.JumpHistory);
+        // Later frames make no second jump and leave the screens as they are.
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "Solitaire_Start" }, engine.JumpHistory);
+        Assert.False(select.Title.gameObject.activeSelf);
+        Assert.True(select.MainGame.gameObject.activeSelf);
     }
 
     [Fact]
@@ -497,4 +637,18 @@
         Host.LoadScene("Boot");
         Assert.Same(setting, CustomProjectSetting.Instance);
     }
+
+    [Fact]
+    public void ALaterBootSceneReplacesTheSetting()
+    {
+        var first = ScriptableObject.CreateInstance<CustomProjectSetting>();
+        var second = ScriptableObject.CreateInstance<CustomProjectSetting>();
+        Host.RegisterScene("Boot", () => new GameObject("Boot").AddComponent<BootCustomProjectSetting>().CustomProjectSetting = first);
+        Host.RegisterScene("Reboot", () => new GameObject("Boot").AddComponent<BootCustomProjectSetting>().CustomProjectSetting = second);
+        // Each boot scene makes its own setting the instance, so the later one wins.
+        Host.LoadScene("Boot");
+        Assert.Same(first, CustomProjectSetting.Instance);
+        Host.LoadScene("Reboot");
+        Assert.Same(second, CustomProjectSetting.Instance);
+    }
 }
